The Bluetree modem code treats every socket read as a complete reply. If the modem's answer arrives in pieces, anything that came before the piece holding the expected keyword is thrown away. A password prompt or "PASS" verdict split across two reads is never recognised, and diagnostic or identity lines that arrive before the final "OK" are lost, so signal, IP or ID come back empty. Each exchange should judge and parse the full text received so far. Timeouts and the meaning of every result should stay the same.

All four exchanges in this class follow one pattern. ConnectModem, SendPassword, GetModemData and GetModemID each loop ten times. On each pass they call SocketManager.GetMessage, test the returned string for a keyword, and otherwise sleep 100 ms. The important detail is that `input` is overwritten on every pass. The keyword test and any parsing see only the most recent read, never what came before it in the same exchange.

That only works if every reply reaches us in one read, and nothing in this class guarantees that. The modem is on the far side of a TCP socket, and TCP promises a byte stream, not message boundaries. GetMessage most likely returns whatever happens to be buffered when it is called. A multi-line AT reply such as the AT+BMDIAG diagnostic can easily be split, with the RSSI and WAN IP lines in one read and the trailing "OK" in the next. When that happens, GetModemData skips the first read because it has no "OK". It sleeps, and the text is gone. The second read does contain "OK", so the method returns true with signal 0 and an empty ip. The caller sees a successful poll with no data, and nothing tells it that anything went wrong.

GetModemID has the same flaw, and its parser is even more exposed. Take an identity reply that arrives as "ESN: 9F1A" in one read and "2B3C\r\nOK\r\n" in the next. Today the first read has no "OK" and is dropped. The second splits into "2B3C" and "OK". Neither contains "ESN:", so the method returns an empty id. If the whole reply is seen as one string, the line is "ESN: 9F1A2B3C". ParseForESN cuts the first five characters, reads "9F" as 159 and "1A2B3C" as 1715004, and formats "15901715004", which is the example already given in its comment.

The login exchanges can fail outright. If the prompt comes as "Pass" and then "word:", neither read contains "password" or "Password". ConnectModem runs out its ten attempts and reports that the connection failed, even though the modem asked for the password. SendPassword behaves the same way with a verdict split as "PA" and "SS": no single read contains "PASS". The loop either times out or, if "WRONG" never appears, returns false as though the password had been ignored.

The fix is to gather the reads. Within one exchange, every string GetMessage returns should be appended to a single reply, and the keyword test should run on the whole reply. Only when the reply contains the keyword should it go to the parsers. Because all four methods need exactly this, I want one private helper, ReadReply. It takes the keywords that end the wait, performs the reads and pauses, and returns the gathered text, or null if ten reads pass without a keyword. The four methods then shrink to sending their command, calling the helper and interpreting its result. The read count and pause become two private constants, REPLY_READ_ATTEMPTS and REPLY_READ_DELAY_MS, with the same values 10 and 100 that are written out in the loops today.

The code hints at a cheaper alternative: change `input = SocketManager.GetMessage()` to `input += ...` in each of the four loops. That would fix the bug too, but it would leave four copies of the loop, each with its own literal 10 and 100 and its own slightly different break logic. The next time the timing or the gathering needs adjusting, all four would have to change in step. The loops are already copies of each other, and that duplication is where the flaw spread from. Making one routine responsible for "read until one of these words appears" removes the duplication, and it means the timing is stated once.

The helper takes an array of keywords instead of a single one because two callers stop on more than one word. ConnectModem stops on "password" or "Password". SendPassword stops on "PASS" or "WRONG" and must then tell the two apart. Returning the gathered text, instead of a bool, lets SendPassword check for "PASS" afterwards. It also lets GetModemData and GetModemID split the text on "\r\n" exactly as they do now. Returning null on timeout gives callers an unambiguous "nothing arrived", which maps onto the false or empty results they already produce in that case.

Timing must not change, because the callers of WirelessModemBluetree probably poll with their own expectations about how long a call can block. The helper keeps the existing shape exactly. It reads, tests, and sleeps 100 ms only if the test failed, for at most ten reads. A reply that matches on the first read still returns with no sleep, and a silent modem still costs ten reads and ten pauses, just as the present loops do. The ConnectModem comment about giving the prompt roughly one second stays true, so I keep it, reworded to mention the gathering.

The results keep their meaning too. ConnectModem still returns false without waiting if the socket cannot be opened, and it still calls SendPassword only after seeing the prompt. SendPassword returns true only if "PASS" appears. If "WRONG" appears without "PASS", it ends early with false, and a timeout also gives false. When one gathered reply holds both words, the "PASS" check runs first, just as the present loop tests "PASS" before "WRONG" within a read. GetModemData still returns true as soon as "OK" appears, even if the RSSI or WAN IP lines are missing, and leaves signal at 0 and ip empty in that case. GetModemID still stops at the first "OK" and still lets a later ESN or IMEI line win over an earlier one. The existing comments on these points stay in place next to the new calls.

Some edge cases deserve thought. A line break split as "\r" at the end of one read and "\n" at the start of the next now joins back into a proper separator, whereas today it would leave stray fragments. If GetMessage ever returns null, appending null to a C# string leaves it unchanged, so the helper tolerates that where the present Contains call would throw. The gathered text is bounded by what the modem sends in ten reads, so its growth is not a concern.

Gathering does make the "OK" test look at more text than before. A word containing "OK" inside an earlier diagnostic line would end the wait sooner. However, the present code has the same exposure within any single read, and the parse would still run over everything gathered up to that point, so this introduces no new class of failure.

Leftover text is the one behavioural question worth checking. The helper returns as soon as a keyword appears, so whatever the modem sends after that stays in the socket for the next read. That is the same as today, where each loop breaks on its match and never reads further. The buffer starts empty for each call, so text from one exchange never mixes with the gathered reply of the next inside this class.

GetSignalStrength, GetIPAddress, ParseForESN and ParseForIMEI need no changes. They already work one line at a time, and the lines they receive are now whole. The only difference is that they are called in cases where today they would not be.

A test should drive the class against a fake socket that hands out chosen fragments. Feeding "RSSI: -85 dBm\r\n" and then "OK\r\n" should yield signal -85 and true, where the present code yields 0 and true. The split ESN case above should yield "15901715004". A prompt split as "Pass" plus "word:" should let ConnectModem proceed to the password step. A verdict split as "PA" plus "SS" should make SendPassword return true. A lone "WRONG" should still return false without further reads. Ten empty reads should still produce false or an empty id after ten pauses.

@@ -14,6 +14,8 @@
         public const int BLUETREE_PORT = 6070;
         public const string BLUETREE_DIAGNOSTIC = "AT+BMDIAG\r\n";
         public const string BLUETREE_ESN = "ATI1\r\n";
+        private const int REPLY_READ_ATTEMPTS = 10;
+        private const int REPLY_READ_DELAY_MS = 100;
         private TMLog log = TMLog.Logger;
 
         public override bool ConnectModem()
@@ -25,21 +27,11 @@
             if (SocketManager.ConnectSocket(WirelessModemBase.ModemAddress, BLUETREE_PORT.ToString()) == false)
                 return retVal;
             
-            // send a message to radio to test it.
-            for (int i = 0; i < 10; i++ )
-            {
-                input = SocketManager.GetMessage();
-
-                if (input.Contains("password") || input.Contains("Password"))
-                {
-                    retVal = true;
-                    break;
-                }
-                
-                // Ten reads with 100 ms pauses give the prompt roughly one second before the
-                // connect fails.
-                System.Threading.Thread.Sleep(100);
-            }
+            // Wait for the password prompt. Reads are gathered into one reply, so a prompt split
+            // across reads is still recognised. Ten reads with 100 ms pauses give the prompt
+            // roughly one second before the connect fails.
+            input = ReadReply(new string[] { "password", "Password" });
+            retVal = (input != null);
 
 
             // send password
@@ -57,26 +49,13 @@
             string input = string.Empty;
 
             SocketManager.SendMessage(WirelessModemBase.PASSWORD);
-            
-            for (int i = 0; i < 10; i++)
-            {
-                input = SocketManager.GetMessage();
-
-                // "PASS" means accepted and "WRONG" ends early with false. No answer within ten
-                // reads also gives false.
-                if (input.Contains("PASS"))
-                {
-                    retVal = true;
-                    break;
-                }
-
-                if (input.Contains("WRONG"))
-                {
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(100);
-            }
+
+            // "PASS" means accepted and "WRONG" ends early with false. No answer within ten
+            // reads also gives false. The reply is gathered across reads, so a verdict that
+            // arrives in pieces is still recognised.
+            input = ReadReply(new string[] { "PASS", "WRONG" });
+            if (input != null && input.Contains("PASS"))
+                retVal = true;
             return retVal;
         }
 
@@ -97,29 +76,23 @@
             
             SocketManager.SendMessage(WirelessModemBluetree.BLUETREE_DIAGNOSTIC);
 
-            for (int i = 0; i < 10; i++)
-            {
-                input = SocketManager.GetMessage();
-
-                // Only a read containing OK is parsed. If their lines are missing, signal and ip
-                // keep 0 and empty, yet the method still returns true.
-                if (input.Contains("OK"))
-                {
-                    string[] _values = input.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-                    for (int j = 0; j < _values.Length; j++)
-                    {
-                        if (_values[j].Contains("RSSI:"))
-                            signal = GetSignalStrength(_values[j]);
-                        else if (_values[j].Contains("WAN IP:"))
-                            ip = GetIPAddress(_values[j]);
-                    }
-                    
-                    retVal = true;
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(100);
+            // Reads are gathered into one reply until it contains OK, so RSSI and WAN IP lines
+            // that arrive before the OK are parsed too. If their lines are missing, signal and ip
+            // keep 0 and empty, yet the method still returns true.
+            input = ReadReply(new string[] { "OK" });
+            if (input != null)
+            {
+                string[] _values = input.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+                for (int j = 0; j < _values.Length; j++)
+                {
+                    if (_values[j].Contains("RSSI:"))
+                        signal = GetSignalStrength(_values[j]);
+                    else if (_values[j].Contains("WAN IP:"))
+                        ip = GetIPAddress(_values[j]);
+                }
+
+                retVal = true;
             }
             return retVal;
         }
@@ -164,28 +137,23 @@
 
             SocketManager.SendMessage(WirelessModemBluetree.BLUETREE_ESN);
 
-            for (int i = 0; i < 10; i++)
-            {
-                input = SocketManager.GetMessage();
-
-                if (input.Contains("OK"))
-                {
-                    string[] _values = input.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-                    for (int j = 0; j < _values.Length; j++)
-                    {
-                        // If a reply holds both an ESN and an IMEI line, whichever comes later
-                        // wins.
-                        if (_values[j].Contains("ESN:"))
-                            id = ParseForESN(_values[j]);
-                        else if (_values[j].Contains("IMEI:"))
-                            id = ParseForIMEI(_values[j]);
-                    }
-                    // Stops after the first OK reply even if it held no ID, leaving id empty.
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(100);
+            // Reads are gathered into one reply until it contains OK, so an ID line split across
+            // reads is parsed whole.
+            input = ReadReply(new string[] { "OK" });
+            if (input != null)
+            {
+                string[] _values = input.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+                for (int j = 0; j < _values.Length; j++)
+                {
+                    // If a reply holds both an ESN and an IMEI line, whichever comes later
+                    // wins.
+                    if (_values[j].Contains("ESN:"))
+                        id = ParseForESN(_values[j]);
+                    else if (_values[j].Contains("IMEI:"))
+                        id = ParseForIMEI(_values[j]);
+                }
+                // Stops after the first OK reply even if it held no ID, leaving id empty.
             }
             return id;
         }
@@ -233,6 +201,28 @@
             return id;
         }
 
+        private string ReadReply(string[] tokens)
+        {
+            // Appends every read to one reply and returns it as soon as it contains any of the
+            // tokens. Pauses between reads only when nothing matched yet; gives null if no token
+            // appears within the allowed number of reads.
+            string reply = string.Empty;
+
+            for (int i = 0; i < REPLY_READ_ATTEMPTS; i++)
+            {
+                reply += SocketManager.GetMessage();
+
+                for (int t = 0; t < tokens.Length; t++)
+                {
+                    if (reply.Contains(tokens[t]))
+                        return reply;
+                }
+
+                System.Threading.Thread.Sleep(REPLY_READ_DELAY_MS);
+            }
+            return null;
+        }
+
     }
 
 
